The test helpers can only compare arrays entry by entry for four element types: sbyte, byte, ushort and char. Each is a separate copy of the same loop with its own label struct and prefix helper. For int, long, double, string or any other element type, the only option is ArraysEqual, which checks nulls and lengths but never looks at the entries. A test of two int arrays with different contents therefore passes.

I want a public generic comparer, ArrayEntriesEqual, that compares the entries of any element type and can take a custom equality comparer. It should follow the same null, length, labelling and logging rules as the existing comparers. The four typed comparers must keep exactly their current results and messages.

Today ArraysEqual<T> is the only generic comparison in the class, and it stops after the null and length checks. When both arrays are set and have the same length it returns true. So ArraysEqual<int>(new[] {1, 2, 3}, new[] {1, 5, 3}, "ids") reports the two arrays as equal and logs nothing. Any test that uses it on element types without a typed comparer is weaker than it looks.

Entries are only compared in SByteArraysEqual, ByteArraysEqual, UShortArraysEqual and CharArraysEqual. All four have the same shape. Each builds its own label struct, calls ArraysEqual with the same flags, returns true for two nulls, and then walks the arrays with != until the first mismatch. There it logs "Entry {0} is different ({1} != {2})." after a "(name) " prefix. Each label struct (ComparisonLabelE, C, A and D) exists only so that a matching LabelPrefix overload can read it. Those four overloads repeat the generic LabelPrefix<T> body word for word. Adding int or double in the same style would mean another method, another struct and another overload for every element type, which is the wrong direction.

I will write the loop once, generically, in a private EntriesEqual<T>. It builds the generic ComparisonLabelB<T>, runs the ArraysEqual pre-check, returns true when array1 is null, and then compares entries with an IEqualityComparer<T>. The public ArrayEntriesEqual<T> exposes it with the same parameters as the typed comparers, plus an optional comparer that falls back to EqualityComparer<T>.Default. An optional last parameter leaves every existing call shape intact. A caller who needs tolerance for floating-point values, or case-insensitive strings, can pass a comparer without a new method being written for that need.

I considered a plain generic loop that uses Equals on T directly, but it has two problems. It cannot be customised, and it boxes value-type entries for every comparison. EqualityComparer<T>.Default avoids the boxing for primitives, handles null entries in reference-type arrays without throwing, and for sbyte, byte, ushort and char it gives exactly what != gives. That last property is what lets the typed comparers become thin wrappers without any change in results.

There is one real difference between the typed comparers. ByteArraysEqual logs a differing entry only when printErrorOnlyInStruct is true. SByteArraysEqual, UShortArraysEqual and CharArraysEqual always log it. I keep that difference through a private flag on EntriesEqual: the byte wrapper passes false and the other three pass true. A differing entry is logged when that flag or printErrorOnlyInStruct is set. This makes the condition reportEveryEntry || printErrorOnlyInStruct, which for the byte comparer reduces to its present if (printErrorOnlyInStruct), and for the others reduces to always logging.

For the new public method I pass true, the sbyte, ushort and char behaviour. Silent failures are less useful in tests, and three of the four existing comparers already behave that way. The byte comparer's behaviour stays its own, and its explanatory comment stays beside its wrapper so the exception is still documented where it applies.

The message text is unchanged. Before, each loop called string.Format with i, array1[i] and array2[i], which boxes the entries into the object overload. The generic loop makes the same call with the same format string, so a boxed sbyte, byte, ushort or char prints exactly as before. The prefix now comes from LabelPrefix<T> with the ComparisonLabelB<T> label. Its body is identical to the four overloads: an empty string when the name has no text, otherwise "(" + name + ") ". As a result "(speeds) Entry 1 is different (2 != 3)." comes out character for character the same.

Once the four wrappers delegate, ComparisonLabelE, C, A and D and their LabelPrefix overloads have no users. They are private, so nothing outside the class can depend on them, and I remove them. Leaving them would keep doc comments that claim to carry names for comparers that no longer touch them. ComparisonLabelB<T> and its overload stay, because ArraysEqual and the new loop both use them. The header comment at the top of the file currently describes "the typed comparers" and "a matching LabelPrefix overload" per comparison. I rewrite it to describe the shared entry loop, the thin typed wrappers and the single prefix helper.

Some examples. With int arrays {1, 2, 3} and {1, 5, 3} and the name "ids", the only choice today is ArraysEqual, which returns true and logs nothing. ArrayEntriesEqual returns false and logs "(ids) Entry 1 is different (2 != 5).". Now take sbyte arrays {1, 2} and {1, 3} with no name. SByteArraysEqual returns false and logs "Entry 1 is different (2 != 3)." before and after. For byte arrays {1, 2} and {1, 3} with printErrorOnlyInStruct left false, ByteArraysEqual returns false and logs nothing, both before and after. With the flag true it logs the same entry message in both versions.

The null and length handling cannot drift, because the loop still defers to ArraysEqual with the caller's structReturn and printErrorOnlyInStruct. Two nulls with structReturn true still give true. Two nulls with structReturn false still give false with "Both arrays are null.". Lengths 3 and 4 still give false, logged only with printErrorOnlyInStruct. The array1 == null shortcut after the pre-check still only ever sees the both-null case.

There are a few edge cases for the new method. For double and float, EqualityComparer<T>.Default uses Equals, which treats two NaN entries as equal, unlike ==. I note this in a comment, and a caller who wants operator semantics can pass a comparer. A null entry on either side of a reference-type array is compared safely. If it differs, string.Format renders the null argument as an empty string, giving a message like "Entry 0 is different ( != x).". Empty arrays of equal length return true without entering the loop. A null comparer argument is treated as the default rather than being dereferenced.

Callers elsewhere use CloneArray and AppendRange, and neither is touched. The typed comparers keep their names, parameters and defaults, so existing test calls compile and behave as before. No new import is needed, because System.Collections.Generic is already imported for List<T> and provides IEqualityComparer<T> and EqualityComparer<T>.

Tests should pin down several things. ArrayEntriesEqual on int arrays that differ in one entry returns false and logs the index with both values under the label prefix. Equal int and string arrays return true. A custom comparer, such as a case-insensitive one for strings, is honoured. ByteArraysEqual still stays silent on a differing entry unless printErrorOnlyInStruct is set, while SByteArraysEqual, UShortArraysEqual and CharArraysEqual still log. The both-null and length-mismatch outcomes match ArraysEqual for every flag combination.

@@ -3,9 +3,10 @@
  * array except CopyInto, which writes into an existing one, and AppendRange, which replaces the
  * caller's array with a longer one. Each method checks its arguments first. On bad input or a
  * caught exception it logs through Log and returns null or false instead of throwing. ArraysEqual
- * handles the null and length cases, and the typed comparers call it before comparing entries one
- * by one. Each comparison keeps its name in a small struct, which a matching LabelPrefix overload
- * turns into a prefix for log messages.
+ * handles the null and length cases, and ArrayEntriesEqual calls it before comparing entries one
+ * by one with an equality comparer, for any element type. The sbyte, byte, ushort and char
+ * comparers are thin wrappers over the same entry loop. The comparison name travels in a small
+ * struct, which LabelPrefix turns into a prefix for log messages.
  */
 namespace App.Telemetry {
     using System;
@@ -275,26 +276,38 @@
         }
 
         /// <summary>
-        /// Compare two arrays of sbytes by comparing entries. Used for unit tests.
-        /// </summary>
-        public static bool SByteArraysEqual(sbyte[] array1, sbyte[] array2, string comparisonName = null, bool structReturn = true, bool printErrorOnlyInStruct = false) {
-            var label = new ComparisonLabelE();
+        /// Compare two arrays of any element type by comparing entries. Used for unit tests.
+        /// </summary>
+        public static bool ArrayEntriesEqual<T>(T[] array1, T[] array2, string comparisonName = null, bool structReturn = true, bool printErrorOnlyInStruct = false, IEqualityComparer<T> comparer = null) {
+            // Without a comparer the default equality of T is used; for double and float that
+            // treats two NaN entries as equal, unlike the == operator. A differing entry is
+            // always logged, as in the sbyte, ushort and char comparers.
+            return ArrayUtil.EntriesEqual(array1, array2, comparisonName, structReturn, printErrorOnlyInStruct, comparer ?? EqualityComparer<T>.Default, true);
+        }
+
+        /// <summary>
+        /// Shared entry loop behind every comparer. With reportEveryEntry a differing entry is
+        /// logged whatever printErrorOnlyInStruct says; otherwise only when that flag is set.
+        /// </summary>
+        private static bool EntriesEqual<T>(T[] array1, T[] array2, string comparisonName, bool structReturn, bool printErrorOnlyInStruct, IEqualityComparer<T> comparer, bool reportEveryEntry) {
+            var label = new ComparisonLabelB<T>();
             label.Label = comparisonName;
             // The same flags are passed on, so the null and length rules match ArraysEqual. Once
             // it returns true both lengths are equal, so the loop can index array2 with array1's
             // indices.
-            if (!ArrayUtil.ArraysEqual<sbyte>(array1, array2, label.Label, structReturn, printErrorOnlyInStruct)) {
+            if (!ArrayUtil.ArraysEqual<T>(array1, array2, label.Label, structReturn, printErrorOnlyInStruct)) {
                 return false;
             }
             if (array1 == null) {
                 // Equal, both null. Already checked in above line that both are null.
                 return true;
             }
-            // Stops at the first differing entry and always logs its index and both values,
-            // whatever printErrorOnlyInStruct says.
+            // Stops at the first differing entry; the message names its index and both values.
             for (var i = 0; i < array1.Length; i++) {
-                if (array1[i] != array2[i]) {
-                    Log.Error(LabelPrefix(ref label) + string.Format("Entry {0} is different ({1} != {2}).", i, array1[i], array2[i]));
+                if (!comparer.Equals(array1[i], array2[i])) {
+                    if (reportEveryEntry || printErrorOnlyInStruct) {
+                        Log.Error(LabelPrefix<T>(ref label) + string.Format("Entry {0} is different ({1} != {2}).", i, array1[i], array2[i]));
+                    }
                     return false;
                 }
             }
@@ -302,76 +315,37 @@
         }
 
         /// <summary>
+        /// Compare two arrays of sbytes by comparing entries. Used for unit tests.
+        /// </summary>
+        public static bool SByteArraysEqual(sbyte[] array1, sbyte[] array2, string comparisonName = null, bool structReturn = true, bool printErrorOnlyInStruct = false) {
+            // Always logs the first differing entry, whatever printErrorOnlyInStruct says.
+            return ArrayUtil.EntriesEqual(array1, array2, comparisonName, structReturn, printErrorOnlyInStruct, EqualityComparer<sbyte>.Default, true);
+        }
+
+        /// <summary>
         /// Compare two arrays of bytes by comparing entries. Used for unit tests.
         /// </summary>
         public static bool ByteArraysEqual(byte[] array1, byte[] array2, string comparisonName = null, bool structReturn = true, bool printErrorOnlyInStruct = false) {
-            var label = new ComparisonLabelC();
-            label.Label = comparisonName;
-            // Same pre-check as the other typed comparers, with the same flags.
-            if (!ArrayUtil.ArraysEqual(array1, array2, label.Label, structReturn, printErrorOnlyInStruct)) {
-                return false;
-            }
-            if (array1 == null) {
-                // Equal, both null. Already checked in above line that both are null.
-                return true;
-            }
             // Unlike the sbyte, ushort and char comparers, a differing byte is logged only when
             // printErrorOnlyInStruct is true; the result is false either way.
-            for (var i = 0; i < array1.Length; i++) {
-                if (array1[i] != array2[i]) {
-                    if (printErrorOnlyInStruct) {
-                        Log.Error(LabelPrefix(ref label) + string.Format("Entry {0} is different ({1} != {2}).", i, array1[i], array2[i]));
-                    }
-                    return false;
-                }
-            }
-            return true;
+            return ArrayUtil.EntriesEqual(array1, array2, comparisonName, structReturn, printErrorOnlyInStruct, EqualityComparer<byte>.Default, false);
         }
 
         /// <summary>
         /// Compare two arrays of ushorts by comparing entries. Used for unit tests.
         /// </summary>
         public static bool UShortArraysEqual(ushort[] array1, ushort[] array2, string comparisonName = null, bool structReturn = true, bool printErrorOnlyInStruct = false) {
-            var label = new ComparisonLabelA();
-            label.Label = comparisonName;
-            if (!ArrayUtil.ArraysEqual<ushort>(array1, array2, label.Label, structReturn, printErrorOnlyInStruct)) {
-                return false;
-            }
-            if (array1 == null) {
-                // Equal, both null. Already checked in above line that both are null.
-                return true;
-            }
             // Stops at the first differing entry and always logs its index and both values.
-            for (var i = 0; i < array1.Length; i++) {
-                if (array1[i] != array2[i]) {
-                    Log.Error(LabelPrefix(ref label) + string.Format("Entry {0} is different ({1} != {2}).", i, array1[i], array2[i]));
-                    return false;
-                }
-            }
-            return true;
+            return ArrayUtil.EntriesEqual(array1, array2, comparisonName, structReturn, printErrorOnlyInStruct, EqualityComparer<ushort>.Default, true);
         }
 
         /// <summary>
         /// Compare two arrays of chars by comparing entries. Used for unit tests.
         /// </summary>
         public static bool CharArraysEqual(char[] array1, char[] array2, string comparisonName = null, bool structReturn = true, bool printErrorOnlyInStruct = false) {
-            var label = new ComparisonLabelD();
-            label.Label = comparisonName;
-            if (!ArrayUtil.ArraysEqual<char>(array1, array2, label.Label, structReturn, printErrorOnlyInStruct)) {
-                return false;
-            }
-            if (array1 == null) {
-                // Equal, both null. Already checked in above line that both are null.
-                return true;
-            }
-            // Chars are compared as UTF-16 code units with !=, so no culture or case rules apply.
-            for (var i = 0; i < array1.Length; i++) {
-                if (array1[i] != array2[i]) {
-                    Log.Error(LabelPrefix(ref label) + string.Format("Entry {0} is different ({1} != {2}).", i, array1[i], array2[i]));
-                    return false;
-                }
-            }
-            return true;
+            // Chars are compared as UTF-16 code units by the default comparer, so no culture or
+            // case rules apply; the first differing entry is always logged.
+            return ArrayUtil.EntriesEqual(array1, array2, comparisonName, structReturn, printErrorOnlyInStruct, EqualityComparer<char>.Default, true);
         }
 
         /// <summary>
@@ -404,47 +378,6 @@
         private static string LabelPrefix<T>(ref ComparisonLabelB<T> label) {
             // A label without text gives no prefix, so messages start with their own text; the
             // label "speeds" gives "(speeds) ".
-            if (!StringHelper.HasText(label.Label)) {
-                return "";
-            }
-            return "(" + label.Label + ") ";
-        }
-
-        /// <summary>
-        /// Same prefix rule as the generic overload; each label struct has its own overload so
-        /// every comparer formats its messages the same way.
-        /// </summary>
-        private static string LabelPrefix(ref ComparisonLabelE label) {
-            if (!StringHelper.HasText(label.Label)) {
-                return "";
-            }
-            return "(" + label.Label + ") ";
-        }
-
-        /// <summary>
-        /// Same prefix rule, for the byte comparer's label.
-        /// </summary>
-        private static string LabelPrefix(ref ComparisonLabelC label) {
-            if (!StringHelper.HasText(label.Label)) {
-                return "";
-            }
-            return "(" + label.Label + ") ";
-        }
-
-        /// <summary>
-        /// Same prefix rule, for the ushort comparer's label.
-        /// </summary>
-        private static string LabelPrefix(ref ComparisonLabelA label) {
-            if (!StringHelper.HasText(label.Label)) {
-                return "";
-            }
-            return "(" + label.Label + ") ";
-        }
-
-        /// <summary>
-        /// Same prefix rule, for the char comparer's label.
-        /// </summary>
-        private static string LabelPrefix(ref ComparisonLabelD label) {
             if (!StringHelper.HasText(label.Label)) {
                 return "";
             }
@@ -463,54 +396,5 @@
             /// </summary>
             public string Label;
         }
-
-        /// <summary>
-        /// Carries the comparison name for SByteArraysEqual messages, read through its own
-        /// LabelPrefix overload.
-        /// </summary>
-        [StructLayout(LayoutKind.Auto)]
-        private struct ComparisonLabelE
-        {
-            /// <summary>
-            /// The name of the comparison.
-            /// </summary>
-            public string Label;
-        }
-
-        /// <summary>
-        /// Carries the comparison name for ByteArraysEqual messages.
-        /// </summary>
-        [StructLayout(LayoutKind.Auto)]
-        private struct ComparisonLabelC
-        {
-            /// <summary>
-            /// The name of the comparison.
-            /// </summary>
-            public string Label;
-        }
-
-        /// <summary>
-        /// Carries the comparison name for UShortArraysEqual messages.
-        /// </summary>
-        [StructLayout(LayoutKind.Auto)]
-        private struct ComparisonLabelA
-        {
-            /// <summary>
-            /// The name of the comparison.
-            /// </summary>
-            public string Label;
-        }
-
-        /// <summary>
-        /// Carries the comparison name for CharArraysEqual messages.
-        /// </summary>
-        [StructLayout(LayoutKind.Auto)]
-        private struct ComparisonLabelD
-        {
-            /// <summary>
-            /// The name of the comparison.
-            /// </summary>
-            public string Label;
-        }
     }
 }
